The Form1 tests repeat the same few steps in almost every case. Each check of the four controls spells out a four-element array. The speed and acceleration tests are copies of each other with different numbers. The direction test writes out the same tick-and-compare steps twice. The reflection flags for Form1's private members are repeated too. I'd like these shared steps written once, so a new register or control is one short line to add. While doing this, the tests should also confirm that a successful connect leaves the port open, and that clearing the direction box brings the motor back to forward.

The fixture drives Form1 through a handful of small steps, and the tests then repeat the same assertions on top of those steps. ConnectSetsI2CModeAndEnablesControlsOnlyForAnOpenedPort compares Enabled() against a literal four-element array three times. TickWritesSpeed and TickWritesAcceleration have the same shape: Connect, set a track bar's Value, Tick, look for a "write" line in Recorded(), then compare a label's text. Only the control, the register number, the caption and the value differ. TickWritesDirectionFromCheckBox runs the same Tick, Recorded().Last() and CheckBoxDirection.Text comparison twice with different expected strings.

The reflection calls repeat as well. Tick builds BindingFlags.NonPublic | BindingFlags.Instance inline to find displayData, and ReadTimeoutClosesPortAndStopsTimer builds the same flags again to read USB_ISS. Its comment explaining why the field is read that way only helps that one test, so no other test can check the port cheaply.

I want each repeated piece written once, and nothing more. The flags become one constant, NonPublicInstance, used by both lookups. Reading USB_ISS moves into a small Port() helper next to Tick, and its comment moves with it. Enabled() becomes AssertEnabled(bool expected). The callers only ever compare against all-true or all-false, so passing that one bool says what they mean. Inside, it still compares Enumerable.Repeat(expected, 4).ToArray() against the same four values in the same order. A failure therefore still reports which position disagrees, exactly as the literal arrays did. The old comment on Enabled() says the order matches "the arrays the tests compare against". That stops being true once the tests no longer write arrays, so I rewrite it to state the order and that the four go on and off together.

For the two track-bar tests I considered turning them into one xUnit Theory. InlineData cannot carry controls, though. I would have to pass a control name and look it up by reflection, or switch on a register number inside the test, and either is harder to read than what it replaces. A helper taking the TrackBar, the register, the value, the Label and the caption keeps each test one line long and keeps the control references checked by the compiler. The helper builds both expected strings from the same inputs. The recorded line is "write {register} {value}" and the label text is "{caption} : {value}". For speed, register 2, value 200 and caption "Motor Speed" give "write 2 200" and "Motor Speed : 200". For acceleration, register 3, value 99 and caption "Acceleration" give "write 3 99" and "Acceleration : 99". These are the exact strings the tests compare today, so neither check changes. Deriving both strings from one value also means the write and the label can no longer be edited out of step in the test itself.

The helper signature names TrackBar and Label, so the file needs using System.Windows.Forms. Form1's controls are WinForms controls; the form has Show, a Timer1 and track bars. None of the names the file already uses clash with that namespace: Thread comes from System.Threading, and nothing refers to Timer by its bare type name.

The direction test gets a helper taking one bool, reverse. It sets CheckBoxDirection.Checked to that value, ticks, and expects Recorded().Last() to be "write 0 2" and the box text to be "Reverse" when reverse is true, or "write 0 1" and "Forward" when it is false. The first call passes false while the box is still unchecked after Connect. Setting Checked to its current value raises no change, so that step behaves like today's plain Tick followed by the forward checks. The second call, with true, matches today's second half. The comment explaining why Last() is used moves into the helper, because that is where Last() now sits.

Two checks are new, and both fit the file's purpose of pinning the form's behaviour against the stand-in. In the connect test, right after the mode line is recorded, I assert that Port().IsOpen is true. The test's name talks about "an opened port", yet today it only infers the open port from the enabled controls and the "mode 0x60" line. I do not add an IsOpen check after switching to the missing port. Whether Form1 closes the old port or replaces the field there is something I would have to confirm first, and the enabled-state check already covers what the test is about.

The second new check is a third direction step that unchecks the box again and expects "write 0 1" and "Forward". Today the test only goes from forward to reverse. If the form latched reverse, for example by updating only on the way to checked, the test would not notice. Going back to false catches that. It needs nothing new from the stand-in, because each tick appends its lines to the log and Last() picks the direction write.

ReadTimeoutClosesPortAndStopsTimer otherwise stays the same. Its port check becomes Assert.False(Port().IsOpen), which is the same field read through the shared helper. The clear-then-reselect sequence with SelectedIndex = -1 stays inline with its comment. I thought about folding the clearing into a general select helper, but every other selection in the file would then pass through an empty selection. That raises an extra selection change the connect test never made, possibly while a port is open. I do not want the refactor to alter the sequence of events the form sees, so the clearing stays where it is.

Some things must not move. Connect, Start, Recorded and Dispose stay exactly as they are. The order in which a test acts and checks stays the same, apart from the two added assertions. No expected string changes. In the connect test the three AssertEnabled calls sit where the three array comparisons were, so the window still sees the missing, link, missing sequence. The Timer1.Enabled check in the timeout test stays a direct assertion, because it checks the timer alone, not all four controls.

The edge cases sit in the helpers. AssertEnabled hard-codes four values, which matches the four values it collects, but the count and the list are written separately, so the two must be kept in step by hand. The track-bar helper sets Value before ticking, just as the old tests did, so a value outside a track bar's range would still throw at the same point. The direction helper's first call assigns false to an already false box, and as noted that raises nothing.

The result is that every check the suite made before is still made with the same expected text, and the suite now also checks the open port after a good connect and the return to forward after unchecking. Adding a track bar for another register later takes one call to the helper instead of a copied test body.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Windows.Forms;
 using USBISS_MD03_VB.My;
 using Xunit;
 
@@ -33,6 +34,11 @@
         private readonly string log = Path.GetTempFileName();
         private Process standIn;
         private Form1 form;
+        /// <summary>
+        /// Form1 keeps its poll handler and its port private, so both are reached by reflection
+        /// with these flags.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Makes the protected OnCreateMainForm reachable, so the form is built just as the
@@ -76,20 +82,47 @@
         {
             // Passing the form as sender with EventArgs.Empty imitates a timer tick; GetMethod
             // returns null if no non-public instance method has this exact name.
-            typeof(Form1).GetMethod("displayData", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(Form1).GetMethod("displayData", NonPublicInstance)
                 .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        private SerialPort Port()
+        {
+            // USB_ISS is private, so it is read by reflection to check whether the port is open.
+            return (SerialPort)typeof(Form1).GetField("USB_ISS", NonPublicInstance).GetValue(form);
+        }
+
         private string[] Recorded()
         {
             return File.ReadAllLines(log);
         }
 
-        private bool[] Enabled()
-        {
-            // Order is timer, direction, speed, acceleration, matching the arrays the tests
-            // compare against.
-            return new[] { form.Timer1.Enabled, form.CheckBoxDirection.Enabled, form.TrackBarMD03Speed.Enabled, form.TrackBarMD03Accel.Enabled };
+        private void AssertEnabled(bool expected)
+        {
+            // Order is timer, direction, speed, acceleration; all four are switched on and off
+            // together, and comparing arrays shows which one disagrees.
+            Assert.Equal(Enumerable.Repeat(expected, 4).ToArray(),
+                new[] { form.Timer1.Enabled, form.CheckBoxDirection.Enabled, form.TrackBarMD03Speed.Enabled, form.TrackBarMD03Accel.Enabled });
+        }
+
+        private void AssertTickWrites(TrackBar bar, int register, int value, Label label, string caption)
+        {
+            // The recorded write and the label both carry the track bar's value, so both
+            // expected texts are built from the same number.
+            bar.Value = value;
+            Tick();
+            Assert.Contains($"write {register} {value}", Recorded());
+            Assert.Equal($"{caption} : {value}", label.Text);
+        }
+
+        private void AssertTickWritesDirection(bool reverse)
+        {
+            form.CheckBoxDirection.Checked = reverse;
+            Tick();
+            // Last is used because one tick records several writes, such as the speed and
+            // acceleration lines.
+            Assert.Equal(reverse ? "write 0 2" : "write 0 1", Recorded().Last());
+            Assert.Equal(reverse ? "Reverse" : "Forward", form.CheckBoxDirection.Text);
         }
 
         public void Dispose()
@@ -120,16 +153,17 @@
             Start();
             form.ComboBoxComPort.Items.Add("/dev/ttyACMmissing");
             form.ComboBoxComPort.SelectedItem = "/dev/ttyACMmissing";
-            Assert.Equal(new[] { false, false, false, false }, Enabled());
+            AssertEnabled(false);
 
             form.ComboBoxComPort.SelectedItem = link;
             // Right after a successful open the log holds only the mode line, since no tick has
             // run yet.
             Assert.Equal(new[] { "mode 0x60" }, Recorded());
-            Assert.Equal(new[] { true, true, true, true }, Enabled());
+            Assert.True(Port().IsOpen);
+            AssertEnabled(true);
 
             form.ComboBoxComPort.SelectedItem = "/dev/ttyACMmissing";
-            Assert.Equal(new[] { false, false, false, false }, Enabled());
+            AssertEnabled(false);
         }
 
         [Fact]
@@ -147,36 +181,24 @@
         public void TickWritesSpeed()
         {
             Connect();
-            form.TrackBarMD03Speed.Value = 200;
-            Tick();
-            Assert.Contains("write 2 200", Recorded());
-            Assert.Equal("Motor Speed : 200", form.LabelMD03Speed.Text);
+            AssertTickWrites(form.TrackBarMD03Speed, 2, 200, form.LabelMD03Speed, "Motor Speed");
         }
 
         [Fact]
         public void TickWritesAcceleration()
         {
             Connect();
-            form.TrackBarMD03Accel.Value = 99;
-            Tick();
-            Assert.Contains("write 3 99", Recorded());
-            Assert.Equal("Acceleration : 99", form.LabelMD03Accel.Text);
+            AssertTickWrites(form.TrackBarMD03Accel, 3, 99, form.LabelMD03Accel, "Acceleration");
         }
 
         [Fact]
         public void TickWritesDirectionFromCheckBox()
         {
             Connect();
-            Tick();
-            // Last is used because one tick records several writes, such as the speed and
-            // acceleration lines.
-            Assert.Equal("write 0 1", Recorded().Last());
-            Assert.Equal("Forward", form.CheckBoxDirection.Text);
-
-            form.CheckBoxDirection.Checked = true;
-            Tick();
-            Assert.Equal("write 0 2", Recorded().Last());
-            Assert.Equal("Reverse", form.CheckBoxDirection.Text);
+            AssertTickWritesDirection(false);
+            AssertTickWritesDirection(true);
+            // Unchecking again goes back to forward, so the direction follows the box both ways.
+            AssertTickWritesDirection(false);
         }
 
         [Fact]
@@ -184,9 +206,7 @@
         {
             Connect("--answer 1");
             Tick();
-            // USB_ISS is private, so it is read by reflection to check that the port was closed.
-            var port = (SerialPort)typeof(Form1).GetField("USB_ISS", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-            Assert.False(port.IsOpen);
+            Assert.False(Port().IsOpen);
             Assert.False(form.Timer1.Enabled);
             Assert.Equal("USB-ISS Rev :", form.LabelUsbIssVersion.Text);
 
